The style picker in the model grooming dialog is hard to use once there are many styles. Search matches only one continuous piece of the style name, so typing the kind shown on each row, or two words together, often finds nothing. The search box also has no keyboard route to a result. In addition, the outline around the bound style disappears whenever the list is rebuilt.

Let people search by several words across name and kind, move through matches with the arrow keys, and bind with Enter. The bound style should stay marked, and clearing the search should return to it.

The style picker is a list of bordered rows kept parallel to the items in styleBox, and FilterStylePicker decides which of them are on show. It trims the search text and asks whether the style name contains that whole string, ignoring case. The kind label that every styled row carries under its name, 公共风格 or 私有风格, never takes part in the comparison, even though it is the most obvious thing to narrow by when a library mixes both.

A small list makes the gap concrete. Say row 0 is the unbound entry, row 1 is 复古港风 and public, row 2 is 复古胶片 and private, and row 3 is 清透日常 and public. Typing 公共 复古 today compares that whole string, space included, with each name. No name contains it, firstMatch stays null and the empty-state text appears, although row 1 is exactly what the user means.

Under the new matching the query is split at whitespace into 公共 and 复古, and each row is tested against its name and kind label joined by a space. Row 1 becomes 复古港风 公共风格 and contains both words. Row 2 has 复古 but is private, row 3 is public but lacks 复古, and the unbound row has neither. Only row 1 remains. Typing 复古 alone gives rows 1 and 2 both now and afterwards.

I want every query that finds something today to keep finding it. If a name contains the full trimmed text, it also contains each word of that text, so splitting can only widen the result. The widening does have a visible side: 风格 on its own now matches every styled row through its label, where before it matched only names containing it and the unbound entry. That follows directly from making the kind searchable, and a second word narrows it again. Splitting on a null separator array means any Unicode whitespace counts, which matters because a Chinese input method can easily produce a full-width space.

The second problem is the outline. SelectStyle gives the chosen row a 2-pixel accent border and the others a 1-pixel gray one, but it is the only code here that paints them. PopulateStylePicker creates fresh Border objects with a thickness of 1 and no BorderBrush at all. Because the dialog starts loading styles when it opens and does not wait for them, the list is probably rebuilt after the initial binding has been painted. The binding itself survives in styleBox, while its marking does not.

I could call SelectStyle again after each rebuild, but that mixes binding with drawing and would rewrite the summary text for no reason. I prefer one PaintStyleRows method that derives the look of every row from state: the bound row comes from styleBox.SelectedIndex. SelectStyle, the rebuild and the filter all end in it, so no path can forget the outline. The fixed thickness in the Border initializer then has no job and goes away. One consequence is that rows have their gray outline straight after a rebuild, instead of only after the next selection.

For the keyboard I need a notion of where the user is that is separate from what is bound. The tempting shortcut is to let Down and Up call SelectStyle directly. Changing the selection in styleBox probably starts a lookup of the style's saved makeup, so stepping across ten rows would mean ten lookups and a flickering status line. It would also change the binding while someone is only browsing. So styleCursor holds an index into styleRows, moving it only shades a row, and Enter is what binds.

The cursor needs sensible resting places. With words in the search box it sits on the first match, so typing a name and pressing Enter is enough. With an empty box it sits on the bound row, and Enter there selects what is already selected. When nothing matches it is -1 and Enter binds nothing. SelectStyle also moves the cursor to the row it binds, so after a mouse click the arrows continue from that row, and the outline and the shading share one row until the cursor moves again.

Scrolling follows the same rule. At present the filter always scrolls to the first match, which for an empty box means the top of the list, wherever the bound style may be. I scroll to the cursor row instead and fall back to the first match when no style is bound. With text in the box that is still the first match, as today. The scroll stays queued on the dispatcher, because the list has only just been refilled when it is requested.

Moving the cursor walks over styleRows and skips the ones that are collapsed, since filtering hides rows without dropping them from that list. In the example filtered by 复古, the cursor starts at 1. Down goes to 2, and another Down tries 3, finds it collapsed, reaches the end and leaves the cursor at 2. I stop at the ends and do not wrap, because a wrap in a long list is disorienting. With no cursor at all, Down starts at the first row on show and Up at the last.

I attach to PreviewKeyDown and not KeyDown. A text box may consume arrow keys for its own caret handling before a KeyDown handler sees them, and an Enter that travels on might press the dialog's default button. The preview event arrives first, and marking it handled should stop both; the Enter case still deserves a check in the running dialog. Enter is consumed even when nothing matches, because a failed search should not turn into some other action.

The handler is attached when the dialog opens, next to the start of style loading, since this class already holds the search box. Opened can fire again if the same dialog is shown a second time, and two subscriptions would make each arrow press move two rows. Detaching before attaching is harmless the first time and keeps it to one. VirtualKey comes in through an alias because importing the whole Windows.System namespace would bring a second DispatcherQueue type into a file that already imports Microsoft.UI.Dispatching.

The kind label now feeds both the row text and the search, so I put it in one helper; if the wording changes, what people read and what they can search for change together. The unbound entry gets its visible label 参考图妆发 as searchable text too, and it is still found under 不绑定风格. Code elsewhere creates the page through its constructors or asks it for an identity through PickIdentityAsync, and neither is affected.

Tests should pin down the matching first: one word, two words in either order, a full-width space, the kind alone, the unbound entry and a query with no result. Then come the cursor rules: first match after typing, bound row after clearing, hidden rows skipped, no movement past either end, and no change of styleBox.SelectedIndex until Enter. Finally, rebuilding the list with a style bound should leave exactly one row with the 2-pixel border. These touch real controls, so they need a UI thread, or a manual pass if the project has no such harness.

@@ -33,6 +33,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.Windows.Storage.Pickers;
 using WinRT;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace AIVideoStudio.App.Pages;
 
@@ -62,6 +63,12 @@
 
 		public TextBox styleSearch;
 
+		/// <summary>
+		/// Index into styleRows of the row the keyboard is on, or -1 for none. Moving it only
+		/// shades the row; Enter in the search box binds it.
+		/// </summary>
+		public int styleCursor = -1;
+
 		public TextBlock styleEmpty;
 
 		public CloudStyleLibraryClient styleClient;
@@ -179,11 +186,8 @@
 				return;
 			}
 			styleBox.SelectedIndex = index;
-			for (int i = 0; i < styleRows.Count; i++)
-			{
-				styleRows[i].BorderThickness = new Thickness((i == index) ? 2 : 1);
-				styleRows[i].BorderBrush = ((i == index) ? ResourceBrush("AccentFillColorDefaultBrush", Microsoft.UI.Colors.DodgerBlue) : ResourceBrush("CardStrokeColorDefaultBrush", Microsoft.UI.Colors.Gray));
-			}
+			styleCursor = index;
+			PaintStyleRows();
 			// An item with no GroomingStyleChoice tag means no style is bound, so the summary
 			// describes makeup taken from the reference image.
 			GroomingStyleChoice choice = (styleBox.Items[index] as ComboBoxItem)?.Tag as GroomingStyleChoice;
@@ -217,7 +221,7 @@
 				};
 				TextBlock child3 = new TextBlock
 				{
-					Text = ((groomingStyleChoice == null) ? "参考图妆发" : (groomingStyleChoice.IsPublic ? "公共风格" : "私有风格")),
+					Text = StyleKindLabel(groomingStyleChoice),
 					FontSize = 11.0,
 					Foreground = ResourceBrush("TextTertiaryOnGlassBrush", Microsoft.UI.Colors.Gray)
 				};
@@ -263,7 +267,6 @@
 				};
 				Border border = new Border
 				{
-					BorderThickness = new Thickness(1.0),
 					CornerRadius = new CornerRadius(8.0),
 					Child = button,
 					Margin = new Thickness(0.0, 0.0, 0.0, 4.0)
@@ -276,41 +279,114 @@
 					ApplyStyleThumbnail(child, groomingStyleChoice);
 				}
 			}
-		}
-
-		/// <summary>
-		/// An empty or whitespace query matches every row. Untagged items are matched under the
+			// The rows are new objects, so the bound one has to be marked again.
+			styleCursor = styleBox.SelectedIndex;
+			PaintStyleRows();
+		}
+
+		/// <summary>
+		/// A row matches when its name and kind label together contain every word of the query, so
+		/// an empty or whitespace query matches every row. Untagged items are matched under the
 		/// name 不绑定风格, so searching for that text finds the unbound entry.
 		/// </summary>
 		internal void FilterStylePicker()
 		{
-			string text = (styleSearch.Text ?? "").Trim();
+			// A null separator array splits at any whitespace, including the full-width space.
+			string[] words = (styleSearch.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			stylePicker.Items.Clear();
-			Border firstMatch = null;
+			int firstMatch = -1;
 			for (int i = 0; i < styleRows.Count; i++)
 			{
-				string text2 = ((styleBox.Items[i] as ComboBoxItem)?.Tag as GroomingStyleChoice)?.Name ?? "不绑定风格";
-				bool flag = text.Length == 0 || text2.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+				GroomingStyleChoice choice = (styleBox.Items[i] as ComboBoxItem)?.Tag as GroomingStyleChoice;
+				string searchText = (choice?.Name ?? "不绑定风格") + " " + StyleKindLabel(choice);
+				bool flag = Array.TrueForAll(words, (string word) => searchText.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 				styleRows[i].Visibility = (flag ? Visibility.Visible : Visibility.Collapsed);
 				if (flag)
 				{
 					stylePicker.Items.Add(styleRows[i]);
-					if (firstMatch == null)
+					if (firstMatch < 0)
 					{
-						firstMatch = styleRows[i];
+						firstMatch = i;
 					}
 				}
 			}
 			// The empty-state text shows only when no row matched.
-			styleEmpty.Visibility = ((firstMatch == null) ? Visibility.Visible : Visibility.Collapsed);
-			if (firstMatch != null)
-			{
-				// Scrolling is queued on the dispatcher so it runs after this method has rebuilt
-				// the list.
-				stylePicker.DispatcherQueue?.TryEnqueue(delegate
-				{
-					stylePicker.ScrollIntoView(firstMatch);
-				});
+			styleEmpty.Visibility = ((firstMatch < 0) ? Visibility.Visible : Visibility.Collapsed);
+			// Without a query the keyboard starts at the bound row, otherwise at the first match.
+			styleCursor = ((words.Length == 0) ? styleBox.SelectedIndex : firstMatch);
+			PaintStyleRows();
+			ScrollToStyleRow((styleCursor >= 0) ? styleCursor : firstMatch);
+		}
+
+		private static string StyleKindLabel(GroomingStyleChoice choice)
+		{
+			return (choice == null) ? "参考图妆发" : (choice.IsPublic ? "公共风格" : "私有风格");
+		}
+
+		/// <summary>
+		/// Outlines the bound row and shades the row the keyboard is on.
+		/// </summary>
+		private void PaintStyleRows()
+		{
+			for (int i = 0; i < styleRows.Count; i++)
+			{
+				bool bound = i == styleBox.SelectedIndex;
+				styleRows[i].BorderThickness = new Thickness(bound ? 2 : 1);
+				styleRows[i].BorderBrush = (bound ? ResourceBrush("AccentFillColorDefaultBrush", Microsoft.UI.Colors.DodgerBlue) : ResourceBrush("CardStrokeColorDefaultBrush", Microsoft.UI.Colors.Gray));
+				styleRows[i].Background = ((i == styleCursor) ? ResourceBrush("SubtleFillColorSecondaryBrush", Microsoft.UI.Colors.LightGray) : null);
+			}
+		}
+
+		private void ScrollToStyleRow(int index)
+		{
+			if (index < 0)
+			{
+				return;
+			}
+			Border row = styleRows[index];
+			// Scrolling is queued on the dispatcher so it runs after the caller has rebuilt the
+			// list.
+			stylePicker.DispatcherQueue?.TryEnqueue(delegate
+			{
+				stylePicker.ScrollIntoView(row);
+			});
+		}
+
+		/// <summary>
+		/// Moves to the next visible row in the direction of step (1 or -1) and stays put when
+		/// there is none. With no current row, 1 starts at the top and -1 at the bottom.
+		/// </summary>
+		private void MoveStyleCursor(int step)
+		{
+			int next = ((styleCursor < 0 && step < 0) ? styleRows.Count : styleCursor) + step;
+			while (next >= 0 && next < styleRows.Count && styleRows[next].Visibility != Visibility.Visible)
+			{
+				next += step;
+			}
+			if (next < 0 || next >= styleRows.Count)
+			{
+				return;
+			}
+			styleCursor = next;
+			PaintStyleRows();
+			ScrollToStyleRow(next);
+		}
+
+		internal void OnStyleSearchKeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			if (e.Key == VirtualKey.Down || e.Key == VirtualKey.Up)
+			{
+				MoveStyleCursor((e.Key == VirtualKey.Down) ? 1 : -1);
+				e.Handled = true;
+			}
+			else if (e.Key == VirtualKey.Enter)
+			{
+				if (styleCursor >= 0)
+				{
+					SelectStyle(styleCursor);
+				}
+				// Consumed even without a match, so Enter never reaches the dialog's buttons.
+				e.Handled = true;
 			}
 		}
 
@@ -587,6 +663,9 @@
 		/// </summary>
 		internal async void OnDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs e)
 		{
+			// Detached first so that showing the dialog again does not subscribe twice.
+			styleSearch.PreviewKeyDown -= OnStyleSearchKeyDown;
+			styleSearch.PreviewKeyDown += OnStyleSearchKeyDown;
 			_ = PopulateStylesAsync();
 			if (cloud != null)
 			{
